Every operation on the loopback-check settings works only on the machine the code runs on. To set up a farm of IIS servers, someone has to log on to each server and run the tool there. The tool cannot check or change DisableLoopbackCheck and BackConnectionHostNames on another computer from one admin workstation.

Each existing operation should also be able to target a named remote computer through the Windows remote registry. The current calls, and a null or blank machine name, must keep working on the local machine exactly as they do today.

Today every public member of LsaSecurityTools reaches the registry through the local hive. The writers go through OpenWritableLocalMachineSubKey, which calls Registry.LocalMachine.CreateSubKey. GetBackConnectionHostNames and IsLoopbackCheckEnabled call Registry.LocalMachine.OpenSubKey directly. Nothing in any signature says which computer is meant, so the answer is always the one the process is on. For a helper meant to prepare IIS hosts, that is a real gap. The back-connection list and the global flag normally have to match across every node behind a shared host name, and today the only way to get that is to run the code on each node.

The Win32 registry API in Microsoft.Win32 already offers remote access. RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName) returns an HKLM handle on another computer through the remote registry service. Subkeys opened from it behave like local ones: CreateSubKey, OpenSubKey, GetValue, SetValue and DeleteValue all work the same way. So the change is mostly about where the base key comes from. The logic on top, including the DWORD handling, the multi-string normalisation and the ordering rules of the append, stays as it is.

I want all base-key access to go through one place. A private helper takes a nullable machine name. For null or blank it returns RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default), which is the same hive and view that Registry.LocalMachine gives. Otherwise it returns the remote base key for the trimmed name. Treating blank like null means callers that pass through an empty setting still get local behaviour.

On top of that, OpenWritableLocalMachineSubKey gains a machine-name parameter. It is private, so changing its signature breaks nobody. It opens the base key in a using block, calls CreateSubKey on it, and returns the subkey. A second private helper does the same with OpenSubKey(subKeyPath, false) for the read-only paths. The subkey handle is independent of its parent, so closing the base key right after opening the subkey is safe, locally and remotely. For the local case the predefined HKLM handle is not actually closed on dispose anyway.

For the public surface I am adding overloads rather than optional parameters. Adding an optional parameter to an existing method changes its binary signature. Any assembly compiled against the current methods would then fail to bind at run time. With overloads, every existing signature stays. Each one becomes a one-line forwarder that passes null as the machine name, and the real body moves into the new overload. DisableLoopbackCheckGlobally() forwards to DisableLoopbackCheckGlobally(string?), SetLoopbackCheckEnabled(bool) to the (bool, string?) form, and so on for SetBackConnectionHostNames, AppendBackConnectionHostNames, GetBackConnectionHostNames and IsLoopbackCheckEnabled.

I also checked overload resolution with a literal null. A call like GetBackConnectionHostNames(null) has only one candidate with one parameter, so it is not ambiguous. The same holds for the other pairs, because their arities differ.

Order of checks matters to callers, and I keep it. IsLoopbackCheckEnabled validates hostName before EnsureSupportedPlatform, and the new overload keeps that order. The old one-argument form forwards before doing anything, so a blank host still throws ArgumentException with the same message and parameter name. SetBackConnectionHostNames still calls EnsureSupportedPlatform before NormalizeHostNames, so a null list on a non-Windows platform still gives PlatformNotSupportedException first.

AppendBackConnectionHostNames needs special care. Its read and its write must go to the same machine, so the new body passes machineName to both GetBackConnectionHostNames and SetBackConnectionHostNames. Otherwise a remote append could merge the local list into the remote one. I am extending its comment to say so.

IsLoopbackCheckEnabled has the same concern. Both the Lsa key read and the final GetBackConnectionHostNames call must use the passed machine name, so those are two separate places in the method.

The error text of the writable helper is probably matched by nothing, but I still do not want it to change for local use. Today it reads "The registry key HKEY_LOCAL_MACHINE\" followed by the subkey path and " could not be opened." A small formatter builds that same string when no machine name is given. With a machine name, it prefixes two backslashes, the trimmed machine name and a backslash, which is the usual UNC-style way to write a remote hive path. For a null key under the Lsa path on a remote computer, the message then names that computer in front of HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Lsa. The local message stays byte for byte the same.

Remote failures have to be considered. An unreachable computer, a stopped remote registry service or missing rights surface from OpenRemoteBaseKey as IOException, UnauthorizedAccessException or SecurityException. I let those propagate rather than wrap them. Their messages already carry the Win32 detail, and wrapping would hide the difference between "no such machine" and "access denied". EnsureSupportedPlatform still runs first, so on a non-Windows platform the answer stays PlatformNotSupportedException, whatever the machine name.

Two examples show the effect. Take IsLoopbackCheckEnabled(" intranet ") on a machine where DisableLoopbackCheck is absent and BackConnectionHostNames holds "INTRANET". Today it returns false: the host is trimmed and matched case-insensitively. With the change the same call forwards with a null machine name, opens HKLM through OpenBaseKey with the default view, and also returns false. Calling IsLoopbackCheckEnabled(" intranet ", "   ") gives that same local answer, because a blank name means local.

Now a remote case. Suppose a remote computer whose Lsa key has DisableLoopbackCheck set to 1, while the local machine has no such value. IsLoopbackCheckEnabled("intranet", that computer's name) returns false, because the nonzero DWORD is read from the remote hive. The one-argument call keeps reporting the local state.

The header comment currently describes only the local HKEY_LOCAL_MACHINE. I am extending it to say that every operation can also target a named computer, and that null or blank means local. The "same effect as SetLoopbackCheckEnabled(false)" comment in DisableLoopbackCheckGlobally gains "on the same machine" so it stays accurate. The CreateSubKey comment in the helper gets a sentence on why the base key can be closed.

Tests should pin down several things. Every old signature still exists and still acts on the local registry. A null, empty or whitespace machine name behaves exactly like the old call. A blank host name still throws before the platform check. Append reads from and writes to the same target. The local failure message is unchanged. A remote attempt against a name that cannot be resolved raises the exception from OpenRemoteBaseKey rather than quietly falling back to the local hive. That fallback is the bug most worth guarding against, because it would report or change the wrong computer's settings without any sign.

@@ -3,7 +3,9 @@
  * DWORD in the Lsa key and the BackConnectionHostNames multi-string in its MSV1_0 subkey. Writes
  * create the key if it is missing. Reads tolerate a missing key or value. IsLoopbackCheckEnabled
  * combines both settings: a nonzero global flag wins, and otherwise the host counts as enabled
- * unless it appears in the list.
+ * unless it appears in the list. Every operation also has an overload that takes a machine name
+ * and works on that computer's HKEY_LOCAL_MACHINE through the remote registry service; a null or
+ * blank machine name means the local machine, exactly like the overloads without it.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -19,20 +21,30 @@
 
     public static void DisableLoopbackCheckGlobally()
     {
-        EnsureSupportedPlatform();
-
-        using (RegistryKey key = OpenWritableLocalMachineSubKey(LsaRegistryPath))
-        {
-            // Has the same effect as SetLoopbackCheckEnabled(false).
+        DisableLoopbackCheckGlobally(null);
+    }
+
+    public static void DisableLoopbackCheckGlobally(string? machineName)
+    {
+        EnsureSupportedPlatform();
+
+        using (RegistryKey key = OpenWritableLocalMachineSubKey(machineName, LsaRegistryPath))
+        {
+            // Has the same effect as SetLoopbackCheckEnabled(false) on the same machine.
             key.SetValue(DisableLoopbackCheckValueName, 1, RegistryValueKind.DWord);
         }
     }
 
     public static void SetLoopbackCheckEnabled(bool enabled)
     {
-        EnsureSupportedPlatform();
-
-        using (RegistryKey key = OpenWritableLocalMachineSubKey(LsaRegistryPath))
+        SetLoopbackCheckEnabled(enabled, null);
+    }
+
+    public static void SetLoopbackCheckEnabled(bool enabled, string? machineName)
+    {
+        EnsureSupportedPlatform();
+
+        using (RegistryKey key = OpenWritableLocalMachineSubKey(machineName, LsaRegistryPath))
         {
             if (enabled)
             {
@@ -48,10 +60,15 @@
 
     public static void SetBackConnectionHostNames(IEnumerable<string> hostNames)
     {
+        SetBackConnectionHostNames(hostNames, null);
+    }
+
+    public static void SetBackConnectionHostNames(IEnumerable<string> hostNames, string? machineName)
+    {
         EnsureSupportedPlatform();
 
         string[] normalizedHostNames = NormalizeHostNames(hostNames);
-        using (RegistryKey key = OpenWritableLocalMachineSubKey(Msv10RegistryPath))
+        using (RegistryKey key = OpenWritableLocalMachineSubKey(machineName, Msv10RegistryPath))
         {
             // An empty list deletes the value rather than storing an empty multi-string; otherwise
             // the stored list is replaced.
@@ -67,19 +84,30 @@
 
     public static void AppendBackConnectionHostNames(IEnumerable<string> hostNames)
     {
-        EnsureSupportedPlatform();
-
-        IReadOnlyList<string> existingHostNames = GetBackConnectionHostNames();
+        AppendBackConnectionHostNames(hostNames, null);
+    }
+
+    public static void AppendBackConnectionHostNames(IEnumerable<string> hostNames, string? machineName)
+    {
+        EnsureSupportedPlatform();
+
+        IReadOnlyList<string> existingHostNames = GetBackConnectionHostNames(machineName);
         // Existing names come first and duplicates are removed ignoring case, so existing ["a"]
-        // plus ["A", "b"] gives ["a", "b"]. The read and the write are separate steps.
-        SetBackConnectionHostNames(existingHostNames.Concat(NormalizeHostNames(hostNames)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+        // plus ["A", "b"] gives ["a", "b"]. The read and the write are separate steps, and both
+        // go to the same machine.
+        SetBackConnectionHostNames(existingHostNames.Concat(NormalizeHostNames(hostNames)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), machineName);
     }
 
     public static IReadOnlyList<string> GetBackConnectionHostNames()
     {
-        EnsureSupportedPlatform();
-
-        using (RegistryKey? key = Registry.LocalMachine.OpenSubKey(Msv10RegistryPath, false))
+        return GetBackConnectionHostNames(null);
+    }
+
+    public static IReadOnlyList<string> GetBackConnectionHostNames(string? machineName)
+    {
+        EnsureSupportedPlatform();
+
+        using (RegistryKey? key = OpenReadOnlyLocalMachineSubKey(machineName, Msv10RegistryPath))
         {
             // A missing key, a missing value, or a value that is not a multi-string all give an
             // empty list.
@@ -89,6 +117,11 @@
 
     public static bool IsLoopbackCheckEnabled(string hostName)
     {
+        return IsLoopbackCheckEnabled(hostName, null);
+    }
+
+    public static bool IsLoopbackCheckEnabled(string hostName, string? machineName)
+    {
         if (string.IsNullOrWhiteSpace(hostName))
         {
             throw new ArgumentException("A host name is required.", nameof(hostName));
@@ -96,7 +129,7 @@
 
         EnsureSupportedPlatform();
 
-        using (RegistryKey? lsaKey = Registry.LocalMachine.OpenSubKey(LsaRegistryPath, false))
+        using (RegistryKey? lsaKey = OpenReadOnlyLocalMachineSubKey(machineName, LsaRegistryPath))
         {
             object? disableLoopbackCheckValue = lsaKey?.GetValue(DisableLoopbackCheckValueName);
             // Only a DWORD (read as int) that is nonzero disables the check for every host.
@@ -108,19 +141,49 @@
 
         // The host is only trimmed; it is compared case-insensitively against the stored names.
         string normalizedHostName = hostName.Trim();
-        return !GetBackConnectionHostNames().Contains(normalizedHostName, StringComparer.OrdinalIgnoreCase);
-    }
-
-    private static RegistryKey OpenWritableLocalMachineSubKey(string subKeyPath)
-    {
-        // CreateSubKey opens the key, creating it if it does not exist.
-        RegistryKey? key = Registry.LocalMachine.CreateSubKey(subKeyPath, writable: true);
-        if (key == null)
-        {
-            throw new InvalidOperationException("The registry key HKEY_LOCAL_MACHINE\\" + subKeyPath + " could not be opened.");
-        }
-
-        return key;
+        return !GetBackConnectionHostNames(machineName).Contains(normalizedHostName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static RegistryKey OpenWritableLocalMachineSubKey(string? machineName, string subKeyPath)
+    {
+        using (RegistryKey baseKey = OpenLocalMachineBaseKey(machineName))
+        {
+            // CreateSubKey opens the key, creating it if it does not exist. The subkey has its own
+            // handle, so the base key can be closed once the subkey is open.
+            RegistryKey? key = baseKey.CreateSubKey(subKeyPath, writable: true);
+            if (key == null)
+            {
+                throw new InvalidOperationException("The registry key " + DescribeKeyPath(machineName, subKeyPath) + " could not be opened.");
+            }
+
+            return key;
+        }
+    }
+
+    private static RegistryKey? OpenReadOnlyLocalMachineSubKey(string? machineName, string subKeyPath)
+    {
+        using (RegistryKey baseKey = OpenLocalMachineBaseKey(machineName))
+        {
+            return baseKey.OpenSubKey(subKeyPath, false);
+        }
+    }
+
+    private static RegistryKey OpenLocalMachineBaseKey(string? machineName)
+    {
+        if (string.IsNullOrWhiteSpace(machineName))
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+        }
+
+        // Needs the remote registry service on the target; an unknown or unreachable machine, or
+        // missing rights, surface as the exception thrown by OpenRemoteBaseKey.
+        return RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName.Trim());
+    }
+
+    private static string DescribeKeyPath(string? machineName, string subKeyPath)
+    {
+        string path = "HKEY_LOCAL_MACHINE\\" + subKeyPath;
+        return string.IsNullOrWhiteSpace(machineName) ? path : "\\\\" + machineName.Trim() + "\\" + path;
     }
 
     private static string[] NormalizeHostNames(IEnumerable<string> hostNames)
